The schedule editing tests save a set of yearly rules once into a fresh database copy and look at the calendar. In practice an operator changes rules and registers the schedule again. Nothing checks that rules from an earlier registration disappear from the stored rules, the calendar days and the "in use" marks on day patterns. The test that a specific date beats a weekly rule lists the rules in one order only, so it would also pass if the last entry simply won. Please cover both situations and keep every existing check.

The specific-date test builds its list with the Monday rule for pattern 1 first and the single-day rule for pattern 2 second, saves it, and expects the chosen Monday to carry pattern 2. That is the right expectation, but the input cannot tell two explanations apart. If the calendar is built by comparing priorities, the day gets 2. If it is built by writing rules in list order and letting later ones overwrite earlier ones, the day also gets 2. The test name promises the first rule of behaviour and the data accepts either.

The second gap is re-registration. Each test here works on its own database copy and saves one list into it, so what happens to rules already stored is never exercised. Leftovers could sit in three places: the stored year rows, the pattern number on calendar days, and the use flag on day patterns. A leftover in any of them would be awkward for an operator, because a rule that was taken away would still seem to be in force, or a pattern would look occupied when nothing refers to it.

For the ordering gap I turn the existing specific-date test into a theory with a boolean that reverses the list before saving. I prefer this to a separate test, because the assertions should be identical in both runs, and that is exactly the point being made. With false, the list is weekly then specific, as it is today. With true, it is specific then weekly. Under a last-entry-wins implementation the second run would give pattern 1 on the special Monday, and the check for 2 would fail. With priorities respected, both runs give 2 there and 1 on the following Monday.

For re-registration I add a test that saves twice into the same copy. The first save puts pattern 2 on every Monday. The second list contains only pattern 5 on every Tuesday. Both the weekday and the pattern change, so the two generations cannot be confused. If the first rule survived the second save, Mondays would still show 2 where the test now wants 0, the year table would hold two rows where it wants one, and the used patterns would be 2 and 5 where it wants only 5.

I also check the state after the first save, not just the final one. Without that, the claim that pattern 2 is released would prove little, since it might never have been marked at all. Asserting that the used patterns are exactly 2 after the first save, and exactly 5 after the second, shows the flag going on and then off. The same reasoning applies to Mondays, which must carry 2 before they can meaningfully return to 0.

The weekday scan and the reading of used patterns already exist inline in the weekly test, and the new test needs each of them twice. I move them into two small helpers next to the calendar reader. The scan keeps its conditions: days with HolidayFlag equal to 0, the first 60 of them, the expected pattern on the listed weekdays and 0 on every other day. For the weekly test, passing 5 with Monday and Tuesday gives the same expectations as the present loop: a Monday or Tuesday wants 5 and a Wednesday wants 0. Copying the loop instead would leave two versions that could drift apart.

The helper for used patterns sorts the ids. The weekly test expects a single id, so sorting makes no difference there. It matters for the specific-date test, where I add a check that patterns 1 and 2 are both marked. That expectation should not depend on the order in which the table returns its rows. It also holds in both list orders, which closes off the case where only the last rule in the list marks its pattern.

There are limits I accept. The scan skips days with another HolidayFlag value, as the present loop does, because weekly rules may be treated differently there and this is not the place to decide that. I do not cover saving an empty list either. Whether the screen allows that is a separate question, and guessing an expected outcome would make the test assert a policy nobody has confirmed.

The expectations rest on the save logic replacing a group's rules as a whole and resolving overlaps through the priority value. Both are probably how it works, given that the list passed in looks like a complete set of rules and each one carries a priority, but it still has to be checked by running the tests. If the reversed case or the second save fails, the failure points at the scheduling logic, and the expectation should not be softened to fit it.

@@ -28,6 +28,24 @@
             return tbl.Where(x => x.GroupId == 1).ToList();
         }
 
+        /// <summary>使用中フラグが立っているパターン番号（昇順）</summary>
+        private static int[] UsedPatternIds()
+        {
+            var tbl = new List<T_DAYPATTERN>();
+            Assert.True(new CDbTable_DayPattern().ReadDayPatternTbl(ref tbl, false));
+            return tbl.Where(x => x.UseFlag == 1).Select(x => x.PatternId).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>HolidayFlag=0 の先頭60日で、指定した曜日だけにパターンが入っていることを確認</summary>
+        private static void AssertOnlyOnWeekdays(List<T_CALENDAR> cal, int patternId, params DayOfWeek[] weekdays)
+        {
+            foreach (T_CALENDAR c in cal.Where(x => x.HolidayFlag == 0).Take(60))
+            {
+                DayOfWeek dow = new DateTime(c.Year, c.Month, c.Day).DayOfWeek;
+                Assert.Equal(weekdays.Contains(dow) ? patternId : 0, c.PatternId);
+            }
+        }
+
         [Fact]
         public void SaveYears_WeeklyRules_PutPatternOnThoseWeekdays_AndMarkPatternUsed()
         {
@@ -48,21 +66,16 @@
 
                 List<T_CALENDAR> cal = ReadCalendar();
                 Assert.Equal(AT_1000.Base.ProgramBase.MAX_CALENDAR_DAY_SIZE, cal.Count);
-                foreach (T_CALENDAR c in cal.Where(x => x.HolidayFlag == 0).Take(60))
-                {
-                    DayOfWeek dow = new DateTime(c.Year, c.Month, c.Day).DayOfWeek;
-                    bool assigned = dow == DayOfWeek.Monday || dow == DayOfWeek.Tuesday;
-                    Assert.Equal(assigned ? 5 : 0, c.PatternId);
-                }
+                AssertOnlyOnWeekdays(cal, 5, DayOfWeek.Monday, DayOfWeek.Tuesday);
 
-                var patterns = new List<T_DAYPATTERN>();
-                Assert.True(new CDbTable_DayPattern().ReadDayPatternTbl(ref patterns, false));
-                Assert.Equal(new[] { 5 }, patterns.Where(x => x.UseFlag == 1).Select(x => x.PatternId).ToArray());
+                Assert.Equal(new[] { 5 }, UsedPatternIds());
             }
         }
 
-        [Fact]
-        public void SaveYears_SpecificDateBeatsWeeklyRule()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SaveYears_SpecificDateBeatsWeeklyRule(bool specificFirst)
         {
             using (new TestDb())
             {
@@ -73,6 +86,10 @@
                     Year(Priority.SCHEDULE_WEEKLY, ScheduleTypeValue.SCHEDULE_WEEKLY, 0, 0, 0, (int)DayOfWeekOrg.MONDAY, 1),
                     Year(Priority.SPECIFIC_DATE_ONE_DAY, ScheduleTypeValue.SPECIFIC_DATE, monday.Year, monday.Month, monday.Day, 0, 2),
                 };
+                if (specificFirst)
+                {
+                    years.Reverse();
+                }
                 Assert.True(new CScheduleEditLogic().SaveYears(1, years, false));
 
                 List<T_CALENDAR> cal = ReadCalendar();
@@ -82,6 +99,28 @@
                 Assert.Equal(2, special.PatternId);
                 Assert.Equal((int)Priority.SPECIFIC_DATE_ONE_DAY, special.Priority);
                 Assert.Equal(1, weekly.PatternId);
+                Assert.Equal(new[] { 1, 2 }, UsedPatternIds());
+            }
+        }
+
+        [Fact]
+        public void SaveYears_Again_ReplacesEarlierRules()
+        {
+            using (new TestDb())
+            {
+                // 「毎週 月曜日」パターン2で登録した後、「毎週 火曜日」パターン5だけにして登録し直す
+                var first = new List<T_YEAR> { Year(Priority.SCHEDULE_WEEKLY, ScheduleTypeValue.SCHEDULE_WEEKLY, 0, 0, 0, (int)DayOfWeekOrg.MONDAY, 2) };
+                Assert.True(new CScheduleEditLogic().SaveYears(1, first, false));
+                AssertOnlyOnWeekdays(ReadCalendar(), 2, DayOfWeek.Monday);
+                Assert.Equal(new[] { 2 }, UsedPatternIds());
+
+                var second = new List<T_YEAR> { Year(Priority.SCHEDULE_WEEKLY, ScheduleTypeValue.SCHEDULE_WEEKLY, 0, 0, 0, (int)DayOfWeekOrg.TUESDAY, 5) };
+                Assert.True(new CScheduleEditLogic().SaveYears(1, second, false));
+                var saved = new List<T_YEAR>();
+                Assert.True(new CDbTable_Year().ReadYearTbl(ref saved, false));
+                Assert.Equal(5, Assert.Single(saved).PatternId);
+                AssertOnlyOnWeekdays(ReadCalendar(), 5, DayOfWeek.Tuesday);
+                Assert.Equal(new[] { 5 }, UsedPatternIds());
             }
         }
     }
